The swipe tutorial treats all touches as one. If a thumb is resting on the screen, a finger swiping beside it is measured from the thumb's position, so a correct swipe can be refused. A tap by a second finger can even be accepted as a swipe. Each finger or mouse button should be judged only by its own press and release, whatever the others are doing. A repeated press by the same pointer should start its swipe again. Once a swipe is accepted, fingers still down must not count towards the next one. Single-finger play should feel exactly as it does now.

The swipe check keeps one flag, isDown, and one start point, downPt, for the whole component. OnPointerDown sets both from the first press it accepts and ignores any further press while isDown is true. OnPointerUp looks only at swipeDirection and isDown, clears isDown and measures from downPt to wherever the release lands. Neither handler asks which pointer the event belongs to, although PointerEventData carries a pointerId for that purpose.

That holds as long as only one pointer ever touches the surface. On a touch screen it does not, because each finger raises its own down and up events. With two fingers the start can come from one and the end from the other, and the angle between those points describes a movement nobody made. Mouse buttons have separate ids too, so pressing with one button and releasing another mixes in the same way.

A resting thumb shows the refusal. Suppose North is required, the thumb goes down at ground point (-5, 0, 0) and a finger then drags from (0, 0, 0) to (0, 0, 3). Today the finger's press is ignored because isDown is already true, and its release is measured from the thumb. The difference is 5 on x and 3 on z, so the angle is about 0.54 radians, below the 0.785 that ends the East band. The result is East and the swipe is refused. With each pointer measured from its own start, the difference is 0 on x and 3 on z, the angle is PI/2 and the result is North.

The opposite mistake is worse for a tutorial. Suppose East is required, one finger is held at (0, 0, 0) and another taps at (6, 0, 0) without moving. The tap's press is ignored, but its release produces a distance of 6 and an angle of 0, which is East. The train turns and OnSwipe is raised although nobody swiped. Measured on its own, the tap covers a distance of 0 and yields no direction at all.

The smallest repair would be to remember the id of the pointer that pressed first and ignore releases from any other. That stops the tap from being accepted, but the finger beside a resting thumb would still get nowhere, because the thumb would hold the only slot. I want the swipe to work there as well, so I keep a start point per pointer in a dictionary keyed by pointerId. It replaces both the flag and the single point: a pointer is down exactly when it has an entry.

On a press I remove any entry the pointer already has before projecting the new position. A release can plausibly go missing, and today a lost release leaves isDown set, so later presses are ignored and the next release is measured from an old point. Restarting on a new press cures that. Removing first, instead of merely overwriting afterwards, matters when the new press misses the ground plane: the press is dropped, and an old start must not survive it.

On a release I look up the pointer's own entry and return if there is none. That covers a press made while no swipe was required, since OnPointerDown records nothing while swipeDirection is None. The entry goes before the projection and the direction check, as isDown does now, so a release that is too short, in the wrong direction or off the plane still ends that press. It ends only that press, and the other fingers keep theirs.

An accepted swipe needs one more step. Two fingers swiping together would each hold an entry, and the first release would satisfy the requirement. OnSwipe may well lead straight to another SetSwipeDirection call, since Tutorial subscribes to the event and also calls that method. If the second finger kept its entry, its release could complete the following step with a movement that began during the previous one. So I clear all entries where swipeDirection goes back to None, before the train turns and before the event is raised.

Both handlers currently repeat the same projection: build a screen point, cast a ray through the current camera and intersect it with the plane. I move this into one helper that reports whether the ray hit, so both ends of a swipe are computed alike. Each end still uses whichever camera is current when its event arrives. Whether a moving camera ought to be compensated for is a separate question, and I leave it alone.

Sorting the drag into a direction becomes its own method, taking a start and an end point. OnPointerUp then reads as finding the press, ending it, projecting, sorting and comparing. A drag that is too short returns None. Because swipeDirection cannot be None at that point, the existing comparison rejects it without a separate early return. The threshold stays at 1 world unit, with exactly 1 still accepted, but it gets a name beside the other fields.

The band edges have to stay as they are. East includes -PI/4 and excludes PI/4, North includes PI/4 and excludes three quarters of PI, and South includes minus three quarters of PI and excludes -PI/4. West is what remains. The present West condition compares a radian angle with 180 and -180, which looks like a bound in degrees, but Atan2 never leaves the range from -PI to PI, so those comparisons always hold. Making West the final return gives the same answer and drops the misleading numbers.

For callers nothing changes in shape. Both pointer handlers keep their names and their BaseEventData parameter, and OnSwipe is raised under the same condition. EndOfRunTests builds its down and up events without setting a pointerId, so both carry the same default and match each other. A lone finger or a lone mouse button takes the same path to the same result as before.

One consequence is deliberate. Two fingers moving apart are now two independent drags, and either can count if it goes the required way. Today such a gesture already gives a result, only measured from the first finger regardless of which one lifts. I prefer this to rejecting every gesture with more than one finger, since that would bring back the resting-thumb problem.

Tests should set pointerId explicitly. One should hold pointer 0, tap with pointer 1 to its right while East is required, and expect no OnSwipe. Another should hold pointer 0 to the left, swipe North with pointer 1 and expect exactly one OnSwipe. A third should press two pointers, complete a swipe with one, set a new direction and release the other in that direction, expecting nothing. A last one should press the same pointer twice at different places and check that the second position is the start. The header comment also has to say that pointers are followed separately, since it now describes a single pair of down and up.

@@ -1,11 +1,14 @@
 /*
  * Demonstrates a required swipe with an animated hand and checks the player's swipe against it.
  * SetSwipeDirection places the hand at a down marker and loops a press, drag and release toward
- * the matching up marker. Pointer down and up are projected onto the y = 0 plane through the
- * current game camera, and the drag between them is sorted into one of four directions. Only a
- * swipe in the required direction hides the hand, turns the train and raises OnSwipe.
- * swipeDirection then returns to None, so further input is ignored.
+ * the matching up marker. Each pointer's down and up are projected onto the y = 0 plane through
+ * the current game camera, and the drag between them is sorted into one of four directions.
+ * Pointers are followed separately, so a resting finger neither blocks nor distorts the swipe of
+ * another one. Only a swipe in the required direction hides the hand, turns the train and raises
+ * OnSwipe. swipeDirection then returns to None and all presses are forgotten, so further input is
+ * ignored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -13,6 +16,9 @@
 {
 
     #region Variables
+
+    // Shortest drag on the ground plane, in world units, that counts as a swipe.
+    private const float MinSwipeDistance = 1f;
 
     public DemoHand hand;
     public Transform[] downMarkers;
@@ -21,8 +27,9 @@
     public Camera uiCamera;
     private Direction swipeDirection;
     private Plane plane;
-    private bool isDown = false;
-    private Vector3 downPt;
+    // Ground point where each tracked pointer went down, keyed by pointer id. A pointer has an
+    // entry only between its own press and release.
+    private readonly Dictionary<int, Vector3> downPts = new Dictionary<int, Vector3>();
 
     public event EventHandler OnSwipe;
     public delegate void EventHandler();
@@ -107,81 +114,98 @@
 
     public void OnPointerDown(BaseEventData eventData)
     {
-        // Ignores presses while no swipe is required or while a press is already being tracked.
-        if (swipeDirection == Direction.None || isDown == true)
-        {
-            return;
-        }
-        Vector2 click = ((PointerEventData)eventData).position;
-        Vector3 screenPt = new Vector3(click.x, click.y, 0);
-        Ray ray = CamerasManager.instance.currentCamera.cam.ScreenPointToRay(screenPt);
-        float distance;
+        // Ignores presses while no swipe is required.
+        if (swipeDirection == Direction.None)
+        {
+            return;
+        }
+        PointerEventData pointer = (PointerEventData)eventData;
+        // A new press replaces an earlier one of the same pointer whose release never arrived.
+        downPts.Remove(pointer.pointerId);
+        Vector3 downPt;
         // A ray that misses the ground plane gives no start point, so the press is dropped.
-        if (plane.Raycast(ray, out distance) == false)
-        {
-            return;
-        }
-        downPt = ray.GetPoint(distance);
-        isDown = true;
+        if (TryGetGroundPoint(pointer, out downPt) == false)
+        {
+            return;
+        }
+        downPts[pointer.pointerId] = downPt;
     }
 
     public void OnPointerUp(BaseEventData eventData)
     {
-        if (swipeDirection == Direction.None || isDown == false)
-        {
-            return;
-        }
-        // Cleared before the checks so that a rejected release still ends the press.
-        isDown = false;
-        Vector2 click = ((PointerEventData)eventData).position;
-        Vector3 screenPt = new Vector3(click.x, click.y, 0);
+        PointerEventData pointer = (PointerEventData)eventData;
+        Vector3 downPt;
+        // A release only counts for the pointer that made the press.
+        if (swipeDirection == Direction.None || downPts.TryGetValue(pointer.pointerId, out downPt) == false)
+        {
+            return;
+        }
+        // Removed before the checks so that a rejected release still ends the press.
+        downPts.Remove(pointer.pointerId);
+        Vector3 upPt;
+        if (TryGetGroundPoint(pointer, out upPt) == false)
+        {
+            return;
+        }
+        // None, for a drag that is too short, never matches the required direction here.
+        Direction direction = GetSwipeDirection(downPt, upPt);
+        if (direction != swipeDirection)
+        {
+            return;
+        }
+        // Cleared so that later presses are ignored until SetSwipeDirection is called again. Other
+        // pointers still down are forgotten too, so none of them can complete the next swipe.
+        swipeDirection = Direction.None;
+        downPts.Clear();
+        HideHand();
+        Train.instance.RotateTo(direction);
+        if (OnSwipe != null)
+        {
+            OnSwipe();
+        }
+    }
+
+    // Projects a pointer through the current camera onto the ground plane. Returns false when the
+    // ray misses the plane.
+    bool TryGetGroundPoint(PointerEventData pointer, out Vector3 groundPt)
+    {
+        Vector3 screenPt = new Vector3(pointer.position.x, pointer.position.y, 0);
         Ray ray = CamerasManager.instance.currentCamera.cam.ScreenPointToRay(screenPt);
         float distance;
         if (plane.Raycast(ray, out distance) == false)
         {
-            return;
-        }
-        Vector3 upPt = ray.GetPoint(distance);
-        float dist = Vector3.Distance(upPt, downPt);
-        // Drags shorter than 1 world unit on the plane do not count as swipes.
-        if (dist < 1)
-        {
-            return;
+            groundPt = Vector3.zero;
+            return false;
+        }
+        groundPt = ray.GetPoint(distance);
+        return true;
+    }
+
+    // Sorts a drag between two ground points into a direction, or None if it is too short.
+    Direction GetSwipeDirection(Vector3 startPt, Vector3 endPt)
+    {
+        if (Vector3.Distance(endPt, startPt) < MinSwipeDistance)
+        {
+            return Direction.None;
         }
         // Angle of the drag on the ground plane in radians, from the x axis toward z. For example,
         // a drag of +2 on z and 0 on x gives PI/2, which falls in the North band.
-        float angle = Mathf.Atan2(upPt.z - downPt.z, upPt.x - downPt.x);
-        Direction direction = Direction.None;
+        float angle = Mathf.Atan2(endPt.z - startPt.z, endPt.x - startPt.x);
         // Each direction covers a quarter turn centred on its axis: East around 0, North around
-        // PI/2 and South around -PI/2.
+        // PI/2 and South around -PI/2. West is the rest, on both sides of PI and -PI.
         if (angle >= -Mathf.PI * 0.25F && angle < Mathf.PI * 0.25F)
         {
-            direction = Direction.East;
-        }
-        else if (angle >= Mathf.PI * 0.25F && angle < Mathf.PI * 0.75F)
-        {
-            direction = Direction.North;
-        }
-        else if ((angle >= Mathf.PI * 0.75F && angle < 180) || (angle >= -180 && angle < -Mathf.PI * 0.75F))
-        {
-            direction = Direction.West;
-        }
-        else if (angle < -Mathf.PI * 0.25F && angle >= -Mathf.PI * 0.75F)
-        {
-            direction = Direction.South;
-        }
-        if (direction != swipeDirection)
-        {
-            return;
-        }
-        // Cleared so that later presses are ignored until SetSwipeDirection is called again.
-        swipeDirection = Direction.None;
-        HideHand();
-        Train.instance.RotateTo(direction);
-        if (OnSwipe != null)
-        {
-            OnSwipe();
-        }
+            return Direction.East;
+        }
+        if (angle >= Mathf.PI * 0.25F && angle < Mathf.PI * 0.75F)
+        {
+            return Direction.North;
+        }
+        if (angle >= -Mathf.PI * 0.75F && angle < -Mathf.PI * 0.25F)
+        {
+            return Direction.South;
+        }
+        return Direction.West;
     }
 
     #endregion
